An invoice element that may occur several times cannot be handed over as a plain list. A list or array of values for an array target ends in an invalid cast, and an array of invoice objects cannot be turned into dictionaries either.

Please let repeated elements travel both ways: a list fills the array entry by entry, and an array of structured objects comes back as a list of dictionaries. Empty entries are skipped, and a list with nothing usable sets nothing. If an entry cannot be converted, the error should give its position. Single values and dictionaries must behave as today.

The inbound conversion, ToZUGFeRD, works through a fixed order that its own summary spells out: a direct table entry, then a table entry for the element type wrapped in a one-element array, then plain assignment, then Convert.ChangeType. Every one of those steps looks at the value as a whole. So an array target can be filled from one value, but never from several values that the caller already holds as a list.

What happens to such a list follows from the last two steps. A List<int> is not assignable to decimal[], so it reaches Convert.ChangeType. That method needs an IConvertible source or an identical type; a list is neither, and the result is an InvalidCastException. The caller learns that a list cannot be cast, although each number in it converts without trouble.

The outbound side has the matching gap. ToDotNet accepts every type whose Namespace equals that of KI.CrossIndustryInvoiceType. For an array type, the runtime reports the namespace of the element type, so an array of KI objects passes this test. It then goes to the lookup for the pair of array type and Dictionary<string, object>. The comment above that lookup already says that an unregistered pair gives null and that DynamicInvoke on it throws. An array type is an unregistered pair, so this ends in a NullReferenceException.

The first option I weigh is registering an extra table entry for each array type. That means one more pair of entries for every structural type, and it still ties the source to one exact type: a List<string>, a string[] and an object[] would all need their own key. The conversion for a single element already exists, so the missing part is only the loop around it, and that loop belongs in the two general methods.

Inbound, the list step sits after the assignment check and before Convert.ChangeType. The position matters. An array that already fits the target, such as byte[] for byte[], must be returned as the same object and not be copied element by element. Because the assignment check returns first, that stays so. The direct entry and the one-element step also run earlier, so a value that either of them handles never reaches the new step.

The next question is what counts as a list. A string is an IEnumerable of characters, and a dictionary is an IEnumerable of pairs, but both stand for one value in this conversion. I exclude string, IDictionary and IDictionary<string, object>. The last one is there because some string-keyed containers, ExpandoObject for instance, implement only the generic interface. For these three kinds nothing changes: if no earlier step knows them, they still arrive at Convert.ChangeType.

Each entry goes back through ToZUGFeRD with the element type as its target. This gives entries exactly the rules that a single value has, including the table lookup and the ChangeType fallback, and a mixed object list works because the runtime type of every entry is looked at separately. It also means that whatever a single value cannot become, an entry of a list cannot become either.

Take a List<int> holding 1 and 2 with decimal[] as the target. Today it ends in the InvalidCastException described above. With the new step, each int goes through ToZUGFeRD on its own, reaches Convert.ChangeType as an int, and the result is a decimal[] holding 1 and 2. A list holding 1, null and 2 gives the same two-element array, because ToZUGFeRD answers null for a null value and I drop null results.

Dropping them is a deliberate choice. A table translation may itself answer null for a blank input, and a hole inside an array of invoice elements helps nobody who writes the document afterwards. The same thinking settles the empty list: if nothing usable remains, the result is null, not a zero-length array, so that it matches what a null value already yields. The object helper passes the result straight to SetValue for the property, and null is a valid value for an array property.

Failures need some care as well. With a single value, the exception speaks about the only value there is. In a list of forty entries, the same exception does not tell which one is wrong. I therefore catch the failure of an entry and throw an InvalidCastException that names the one-based position and the element type, with the first exception kept as the inner one. The exception type is the one that a list gets from Convert.ChangeType today, so a caller that already catches it keeps working.

Outbound, I look up the entry for the element type and apply it to each item, which gives a List<Dictionary<string, object>>. Take a KI.NoteType[] with two notes and no explicit type. Today the lookup for the array type finds nothing and the call throws. Afterwards, provided the table holds an entry from KI.NoteType to a dictionary, as it probably does, the caller receives a list of two dictionaries. Passed back inbound, that list meets the new list step, so both directions fit together.

I keep the outbound part to element types that have a dictionary entry. Simple types, such as an identifier with a scheme, could be reduced to text, but that might lose part of the value without anyone noticing, and the method promises dictionaries. When the element type has no such entry, the code continues to the existing lookup and fails as it does now. A null value with an array type also takes the old path, since the pattern test on Array is false for null; the object helper filters null values before it calls ToDotNet anyway.

There is one small asymmetry that I accept. An empty array of structured objects becomes an empty list on the way out, while an empty list becomes null on the way in. Outbound, the caller really has an array, and an empty list says so; inbound, null is the established way of saying that nothing was set. The summaries of both methods describe their result types and their order of steps, so they have to change together with the behaviour. Whether the array wrapper hands lists through unchanged before it calls ToZUGFeRD still has to be checked, but its cast to T is unaffected for single values.

Tests should pin down the int list to decimal[] case, a list with a null in the middle, an empty list giving null, and a byte[] for a byte[] target coming back as the same instance. A list of 1 and "x" for decimal[] should fail with a message that names entry 2 and carries a FormatException inside. For the other direction, a two-element array should give two dictionaries in the same order, and a null item should be left out. A plain string and a dictionary for an array target should be covered too, so that neither is ever taken apart into its characters or pairs.

@@ -2,6 +2,7 @@
 using System.Linq;
 using KI = IxvoTia.ZUGFeRD.V2p3p0;
 using static IxvoTia.ZUGFeRD.V2p3p0.ConverterExtensions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -282,8 +283,9 @@
                 .FirstOrDefault();
         }
         /// <summary>
-        /// Turns a KI object into a dictionary through the table; values of any other type come
-        /// back unchanged. When t is null, the runtime type of value picks the translation.
+        /// Turns a KI object into a dictionary, and an array of such objects into a list of
+        /// dictionaries, through the table; values of any other type come back unchanged. When t
+        /// is null, the runtime type of value picks the translation.
         /// </summary>
         internal static object ToDotNet(object value, Type t)
         {
@@ -297,9 +299,19 @@
                 t = value.GetType();
 
             // Only types in the same namespace as CrossIndustryInvoiceType are translated, and
-            // only toward Dictionary<string, object>.
+            // only toward Dictionary<string, object> or a list of those. An array type reports the
+            // namespace of its element type, so arrays of KI objects arrive here as well.
             if (t.Namespace == typeof(KI.CrossIndustryInvoiceType).Namespace)
             {
+                // Arrays have no dictionary entry of their own, so the entry of the element type
+                // is applied to every item. Without one, the lookup below fails as for any type.
+                if (t.IsArray && value is Array items)
+                {
+                    var translation = Translations[t.GetElementType(), typeof(Dictionary<string, object>)];
+                    if (translation != null)
+                        return ToDictionaries(items, translation);
+                }
+
                 // The indexer returns null for an unregistered pair, and calling DynamicInvoke on
                 // it would throw.
                 return Translations[t, typeof(Dictionary<string, object>)].DynamicInvoke(value);
@@ -309,8 +321,9 @@
         }
         /// <summary>
         /// Tries conversions in a fixed order: a direct table entry, then a table entry for the
-        /// element type wrapped in a one-element array, then plain assignment, then
-        /// Convert.ChangeType. A null value or a null target type yields null.
+        /// element type wrapped in a one-element array, then plain assignment, then, for an array
+        /// target, a list of values converted entry by entry, then Convert.ChangeType. A null
+        /// value, a null target type or a list without any usable entry yields null.
         /// </summary>
         internal static object ToZUGFeRD(object value, Type t)
         {
@@ -349,6 +362,12 @@
             // when string is requested.
             if (t.IsAssignableFrom(tFrom))
                 return value;
+
+            // Several values for a repeated element, for example a List<int> when decimal[] is
+            // requested. This comes after the assignment check, so an array that already fits is
+            // returned as it is and not copied.
+            if (t.IsArray && IsListOfValues(value))
+                return ToArrayOf(t.GetElementType(), (IEnumerable)value);
 
             // Last resort for IConvertible values such as int to decimal; values that cannot be
             // converted make it throw.
@@ -390,6 +409,69 @@
         }
 
         /// <summary>
+        /// Tells a list of separate values from a single one. Strings and dictionaries can be
+        /// enumerated too, but each of them stands for one value here.
+        /// </summary>
+        private static bool IsListOfValues(object value)
+        {
+            if (value is string)
+                return false;
+            // Some string-keyed containers implement only the generic interface.
+            if (value is IDictionary || value is IDictionary<string, object>)
+                return false;
+            return value is IEnumerable;
+        }
+
+        /// <summary>
+        /// Converts every entry with ToZUGFeRD and collects the results in an array of the element
+        /// type. Entries that give null are left out; when none remains, the result is null.
+        /// </summary>
+        private static Array ToArrayOf(Type elementType, IEnumerable values)
+        {
+            var converted = new List<object>();
+            var position = 0;
+            foreach (var item in values)
+            {
+                position++;
+                object element;
+                try
+                {
+                    element = ToZUGFeRD(item, elementType);
+                }
+                catch (Exception ex)
+                {
+                    // The position, counted from 1, shows which entry of a long list is wrong.
+                    throw new InvalidCastException($"Entry {position} of the list cannot be converted to {elementType.Name}.", ex);
+                }
+                if (element != null)
+                    converted.Add(element);
+            }
+
+            if (converted.Count == 0)
+                return null;
+
+            var result = Array.CreateInstance(elementType, converted.Count);
+            for (var i = 0; i < converted.Count; i++)
+                result.SetValue(converted[i], i);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the dictionary translation of the element type to every item, in order; null
+        /// items are left out.
+        /// </summary>
+        private static List<Dictionary<string, object>> ToDictionaries(Array items, Delegate translation)
+        {
+            var result = new List<Dictionary<string, object>>(items.Length);
+            foreach (var item in items)
+            {
+                if (item != null)
+                    result.Add((Dictionary<string, object>)translation.DynamicInvoke(item));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Typed access to a table entry; Do reads the table on every access and is null when the
         /// pair was never registered.
         /// </summary>
